Refactor the image-opening code in the ImgEdit component so that its outcome handling is easier to follow. The handling of an open response is buried several conditions deep, the call that tells the page an open failed is written out twice, and the code that builds a service request is repeated for menu commands. Someone changing how failures are shown, or how requests are addressed, has to find and match every copy. Each of these should be stated once, with success and failure easy to tell apart. Service requests, page calls, their order and the connection behaviour must stay exactly as they are.

After the open request returns, the present code decides everything in one nested block. It checks that jsRuntime is still there, then result.Status, then the "response" field of the parsed reply, then whether the status is CONNECTING, and finally whether countPages is present. The work that matters on a first open, namely announcing CONNECTED, reading the page count and calling ICViewerOnload, sits at the bottom of that pile, far from the conditions that lead to it.

The nesting also causes a duplicate. An open can fail in two ways: the request itself reports a false Status, or the request goes through and the service answers with "response" set to false. Both end in the same displayImage call with 1 and the result, but because they hang off different levels of the tree, the call is written in two else branches. Anyone who wants to pass something more to the page on failure has to notice both, and missing one would leave the two kinds of failure behaving differently.

The second repetition is the request itself. EditImage and ExecuteMenu each construct an ICRequestServiceEventArgs with MethodName, Url and Message, always with requestUrl and a serialized payload. Only the method name and the payload differ. I want one private method, SendServiceRequestAsync, that takes those two and fills in the rest, so that the addressing of a request is stated once.

For the outcome I move the decision into ShowOpenResultAsync and turn it round so that failure comes first. One condition covers both failures, makes the single displayImage call with 1, and returns. What remains is the success path, which reads straight down: finish connecting if that is pending, then display the image with 0 and the file name. The connection steps go into FinishConnectingAsync, because they form one unit and happen only on that first open.

I considered merging the two failures by testing whether the parsed node is null, which would be shorter. That would change a result. If Status is true and the response text is the JSON literal null, the present code gets a null node and fails when it reads "response" from it. A null test would turn that into an ordinary failed open. So the new condition tests result.Status explicitly and then reads the field, and the odd reply still raises the same kind of exception. Whether that reply deserves better treatment is a separate question from tidying.

Take a first open where status is CONNECTING and the response is {"response":true,"countPages":3}. Today the code raises ConnectionStatusChanged with CONNECTED, sends connectionStatusChanged to the page, sets countPages to 3, calls ICViewerOnload, and then calls displayImage with 0, the result and the file name. With the new lines the failure condition is false, FinishConnectingAsync performs the same four steps in that order, and the same displayImage call follows. If the status is already CONNECTED, both versions skip the connection steps, ignore the 3 and go directly to displaying the image.

Now take the same first open with {"response":false}. Today the inner else calls displayImage with 1 and the result, and no CONNECTED announcement is made. In the new method the second half of the condition is true, so the same call is made and the method returns before the connection steps. With a false Status, the present code never parses Response at all. The conditional expression keeps that, since the deserializer runs only when Status is true, and the short-circuit means that the empty node is never touched.

The check on jsRuntime stays in EditImage, directly after the service call. It is probably there because the component can be disposed while the request is under way, and it has to be evaluated once the reply has arrived. Keeping it at the call site means that ShowOpenResultAsync can assume a usable runtime, just as the nested block does today. RequestFinished remains outside the check, so it still runs when there is no page left to update.

ExecuteMenu needs some care because the object it gets from Exec is dynamic. Serializing it yields an expression that is itself dynamic, and passing that directly to the new method would make the compiler bind that call at run time too. I store the JSON in a string local first, so the call and the awaited ICResponseStatus are bound statically, as the service call is now. Serialization still happens after RequestStarted, so an object that cannot be serialized fails at the same stage as before.

That is also why SendServiceRequestAsync takes a string and not an object to serialize. Accepting an object would hide one more repeated call, but it would change how the serializer is chosen for both payloads: the anonymous viewPage and the dynamic command are currently serialized by the type each one has. The JSON would most likely come out the same, yet the request body goes to a remote service, and I see no reason to rest on "most likely" to save one call.

I leave the RequestStarted and RequestFinished bracketing in the two methods. It is tempting to pull it into the sending method, but both callers do further work before RequestFinished: one shows the outcome, the other may switch the displayed page and sets the status. Moving the bracket would end it too early. I do not add a try/finally either, because an exception currently leaves RequestFinished uncalled, and altering that would be a change of behaviour. The opening comment of the file gains a mention of the two methods where the shared work now lives, and the notes on the 0 and 1 arguments and on countPages move with the code they explain.

Tests should pin the sequence of page calls and not the shape of the methods. With a fake runtime and a fake service, the cases worth having are a false Status, a false "response", a successful open while connecting with and without countPages, and a successful open when already connected. Each should assert the displayImage arguments and whether connectionStatusChanged is sent with CONNECTED. One further case should check that a menu command reaches the service under the method name ExecuteMenu with its JSON intact. All the new methods are private, so nothing that constructs or uses the component has to change.

@@ -4,7 +4,8 @@
  * connection status, image rectangle and zoom from the page and closes the current image. It then
  * sends a single open request and shows the outcome. ExecuteMenu sends the command object built by
  * Exec and can also switch the displayed page. Both methods wrap their service call between
- * RequestStarted and RequestFinished.
+ * RequestStarted and RequestFinished, and send it through SendServiceRequestAsync. What the page
+ * shows after an open request is decided in ShowOpenResultAsync.
  */
 using System;
 using System.Text.Json;
@@ -62,47 +63,47 @@
 			AutoOrientateView = AutoOrientateView,
 			Id = 0
 		};
-		ICResponseStatus result = await ServiceClient.RequestService(new ICRequestServiceEventArgs { MethodName = methodName, Url = requestUrl, Message = JsonSerializer.Serialize(viewPage) });
+		ICResponseStatus result = await SendServiceRequestAsync(methodName, JsonSerializer.Serialize(viewPage));
 		if (jsRuntime != null)
-		{
-			if (result.Status)
-			{
-				var node = JsonSerializer.Deserialize<JsonNode>(result.Response);
-				
-				// The service reports success in the "response" field, and countPages is read only
-				// on the first open after connecting, when that field is present.
-				if (node["response"].GetValue<bool>())
-				{
-					if (status == ICConnectionStatus.CONNECTING)
-					{
-						status = ICConnectionStatus.CONNECTED;
-						ConnectionStatusChanged(status);
-						await jsRuntime.InvokeVoidAsync("connectionStatusChanged", ID, status);
-						
-						if (node["countPages"] != null)
-							countPages = node["countPages"].GetValue<int>();
-						
-						ICViewerOnload();
-					}
-					
-					// A second argument of 0 displays the image, and 1 passes the failed result to
-					// the page.
-					await jsRuntime.InvokeVoidAsync("displayImage", ID, 0, result, fileName);
-				}
-				else
-					await jsRuntime.InvokeVoidAsync("displayImage", ID, 1, result);
-				
-				node = null;
-			}
-			else
-			{
-				await jsRuntime.InvokeVoidAsync("displayImage", ID, 1, result);
-			}
-		}
+			await ShowOpenResultAsync(status, result, fileName);
 		
 		RequestFinished();
 	}
     
+	// Shows the outcome of an open request on the page. A status of CONNECTING means that a
+	// successful response also completes the connection.
+	private async Task ShowOpenResultAsync(ICConnectionStatus status, ICResponseStatus result, string fileName)
+	{
+		var node = result.Status ? JsonSerializer.Deserialize<JsonNode>(result.Response) : null;
+		
+		// Either the request itself fails, or the service reports failure in the "response" field.
+		// In both cases a second argument of 1 passes the failed result to the page.
+		if (!result.Status || !node["response"].GetValue<bool>())
+		{
+			await jsRuntime.InvokeVoidAsync("displayImage", ID, 1, result);
+			return;
+		}
+		
+		if (status == ICConnectionStatus.CONNECTING)
+			await FinishConnectingAsync(node);
+		
+		// A second argument of 0 displays the image.
+		await jsRuntime.InvokeVoidAsync("displayImage", ID, 0, result, fileName);
+	}
+	
+	// Runs on the first successful open after connecting, the only time countPages is read, and
+	// then only when that field is present.
+	private async Task FinishConnectingAsync(JsonNode node)
+	{
+		ConnectionStatusChanged(ICConnectionStatus.CONNECTED);
+		await jsRuntime.InvokeVoidAsync("connectionStatusChanged", ID, ICConnectionStatus.CONNECTED);
+		
+		if (node["countPages"] != null)
+			countPages = node["countPages"].GetValue<int>();
+		
+		ICViewerOnload();
+	}
+	
     private async Task ExecuteMenu(int value, bool displayPage = false)
     {
         // Exec is awaited before RequestStarted, so its work falls outside the request bracket.
@@ -110,7 +111,9 @@
         
         RequestStarted();
 
-        ICResponseStatus status = await ServiceClient.RequestService(new ICRequestServiceEventArgs { MethodName = nameof(ExecuteMenu), Url = requestUrl, Message = JsonSerializer.Serialize(result) });
+        // Held as a string so that the dynamic result does not make the next call dynamic too.
+        string message = JsonSerializer.Serialize(result);
+        ICResponseStatus status = await SendServiceRequestAsync(nameof(ExecuteMenu), message);
 
         if (displayPage)
 		{
@@ -124,6 +127,12 @@
         RequestFinished();
     }
     
+	// Sends an already serialized message to the service at requestUrl.
+	private async Task<ICResponseStatus> SendServiceRequestAsync(string methodName, string message)
+	{
+		return await ServiceClient.RequestService(new ICRequestServiceEventArgs { MethodName = methodName, Url = requestUrl, Message = message });
+	}
+	
     private async ValueTask<bool> RemoveFullTempDirectoryInWASM(int? page)
 	{
 		return await jsRuntime.InvokeAsync<bool>("ICEditCheckAndRemoveFullTempDirectoryInWASM", ID, page);
